Tapping the star or the finish control on the to-do widget for a routine occurrence or an anomaly task that no longer exists ends in an exception, and the widget is never asked to redraw. The stale row then stays put and every further tap on it fails the same way. A plain task that has gone is simply skipped and the widget still refreshes. Routine and anomaly tasks should behave the same for both star and finish. A lookup that yields an unexpected kind of item should still be treated as an error.

The widget's two tap actions, SetStar and SetFinished, share one shape. They look a task up by its family type, flip one piece of state, and then ask WidgetUpdateWorker for a one-time refresh. That final request matters as much as the flip, because it is what gets the widget redrawn. Anything that leaves the work early, before that call, leaves the user looking at whatever the widget drew last.

For a plain task the star action copes with a missing item: task?.SetStar(!task.IsStarred) does nothing when the lookup gives null, and control goes on to the refresh. The routine and anomaly branches do not. Each tests the result with type patterns and sends everything else to a final else that throws InvalidOperationException. A null never matches a type pattern, so a lookup that finds nothing lands in that else. The throw happens ahead of WidgetUpdateWorker.OneTimeRequest, so the refresh is skipped in exactly the case where the widget is known to be out of date.

That case is an ordinary one for a widget. It shows a picture taken at some earlier moment, and a routine can be deleted or an occurrence can disappear between that moment and the tap. The method behind these lookups is called GetItemOrNull, so null is an expected answer and not a sign of corruption. The widget code passes item.GetTaskFamilyId() straight into both methods, and the id probably comes from the same aging list, so I don't expect the caller to filter these out. The work also runs on the thread pool without being awaited, so the tap handler has no chance to catch the exception and refresh by itself.

Take a routine id with RepeatOrder 4 whose occurrence has been removed. Today routineTask is null, it fails both the RoutineTaskItem and the AnomalyTask test, the exception is thrown, and no refresh is requested. With the new code the same null reaches its own case, nothing is toggled, and the refresh goes out. Now take an occurrence that does exist as a RoutineTaskItem with IsStarred false. Both before and after, SetStar receives true and the refresh follows, so the normal tap is unaffected.

I want to separate two situations that the present else lumps together. One is that there is no item, which is harmless and calls for a redraw. The other is that there is an item but of a kind this code does not know how to toggle, which is a programming mistake. If I just dropped the else, the second would vanish silently and a tap would appear to do nothing for no visible reason. So null gets a branch that leaves the inner switch quietly, and any other non-null result still throws InvalidOperationException.

A switch over the result expresses this well. The known types, the null and the unexpected remainder each get a labelled place, and case null states the intent more plainly than another link on an if chain. It uses the same type patterns as before, so which object gets toggled does not change. The inner breaks only leave the inner switch, after which the outer case's own break leads to the refresh.

The other route would be to put the refresh in a finally block, so that it is requested no matter what fails. That would cure the stale row as well, but a missing item would still end as an exception on every tap, which is the wrong label for a normal event. It would also cause a redraw after failures from the toggle calls themselves, which is a broader change in behaviour than this problem needs. Fixing the classification of null is narrower and brings these branches in line with how the plain task is already handled.

Both methods need this, and within each both the routine and the anomaly branch, otherwise finishing a vanished occurrence would still fail while starring one worked. The comments have to follow too. The one in the star action's routine branch says outright that null throws and that the refresh is then not requested, which stops being true. The anomaly comment, the file header and the summary on SetFinished should also say what happens to a task that is gone.

I am leaving the exception messages as they stand, including the one in the finish action's routine branch that is missing a character compared with the others. They read as if the task does not exist, which fits less neatly once null no longer gets there, but rewording them is a separate matter and nothing about the stale row depends on it. Their type stays InvalidOperationException as well.

A test should pin down, for star and finish alike, that a routine id and an anomaly id whose lookup gives null lead to one refresh request and no exception. It should also check that an existing RoutineTaskItem and an existing AnomalyTask have their state inverted and are followed by a refresh, and that an item of some other kind still throws without requesting one. The lookups are static, so such a test probably needs a prepared store. Whether the redraw then really drops the row depends on the worker reloading its list, which I still have to check on a device.

@@ -2,7 +2,8 @@
  * Gives the to-do widget its theme colors and handles its star and finish taps. SetStar and
  * SetFinished each run on the thread pool without being awaited. They look up the task according
  * to its family type, flip its starred or finished state, then ask WidgetUpdateWorker for a
- * one-time refresh so the widget redraws with the change.
+ * one-time refresh so the widget redraws with the change. A task that no longer exists is
+ * skipped, and the refresh is still requested so that the widget does not keep a stale row.
  */
 using System;
 using Android.Content;
@@ -43,19 +44,37 @@
                         break;
                     case TaskFamilyType.Routine:
                         // A routine occurrence is found by routine id plus repeat order and may
-                        // come back as a routine item or an anomaly task; any other result, null
-                        // included, throws, so the refresh after the switch is not requested.
+                        // come back as a routine item or an anomaly task. A missing one is
+                        // skipped and the refresh still runs; any other kind of item throws.
                         var routineTask = Routine.GetItemOrNull(id.Value.Cast(ClientObjectId.Routine), id.RepeatOrder);
-                        if (routineTask is RoutineTaskItem item) item.SetStar(!item.IsStarred);
-                        else if (routineTask is AnomalyTask item1) item1.SetStar(!item1.IsStarred);
-                        else throw new InvalidOperationException("存在しない例外タスクです");
+                        switch (routineTask)
+                        {
+                            case RoutineTaskItem item:
+                                item.SetStar(!item.IsStarred);
+                                break;
+                            case AnomalyTask item1:
+                                item1.SetStar(!item1.IsStarred);
+                                break;
+                            case null:
+                                break;
+                            default:
+                                throw new InvalidOperationException("存在しない例外タスクです");
+                        }
                         break;
                     case TaskFamilyType.Anomaly:
-                        // Anomaly ids are looked up without a repeat order, and only an
-                        // AnomalyTask is accepted.
+                        // Anomaly ids are looked up without a repeat order. Only an AnomalyTask
+                        // is accepted, and a missing one is skipped as above.
                         var anomalyTask = Routine.GetItemOrNull(id.Value.Cast(ClientObjectId.AnomalyRoutine));
-                        if (anomalyTask is AnomalyTask item2) item2.SetStar(!item2.IsStarred);
-                        else throw new InvalidOperationException("存在しない例外タスクです");
+                        switch (anomalyTask)
+                        {
+                            case AnomalyTask item2:
+                                item2.SetStar(!item2.IsStarred);
+                                break;
+                            case null:
+                                break;
+                            default:
+                                throw new InvalidOperationException("存在しない例外タスクです");
+                        }
                         break;
                 }
                 WidgetUpdateWorker.OneTimeRequest(context, WidgetUpdateWorker.OneTimeRequestParameters.FromWidgetDefault);
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// Uses the same lookups as SetStar but toggles finished status instead of the star.
+        /// A task that no longer exists is skipped here too, and the refresh still runs.
         /// </summary>
         public static void SetFinished(Context context, TaskFamilyId id)
         {
@@ -77,14 +97,32 @@
                         break;
                     case TaskFamilyType.Routine:
                         var routineTask = Routine.GetItemOrNull(id.Value.Cast(ClientObjectId.Routine), id.RepeatOrder);
-                        if (routineTask is RoutineTaskItem item) item.SetStatus(!item.HasFinished);
-                        else if (routineTask is AnomalyTask item1) item1.SetStatus(!item1.HasFinished);
-                        else throw new InvalidOperationException("存在しない例外タスクす");
+                        switch (routineTask)
+                        {
+                            case RoutineTaskItem item:
+                                item.SetStatus(!item.HasFinished);
+                                break;
+                            case AnomalyTask item1:
+                                item1.SetStatus(!item1.HasFinished);
+                                break;
+                            case null:
+                                break;
+                            default:
+                                throw new InvalidOperationException("存在しない例外タスクす");
+                        }
                         break;
                     case TaskFamilyType.Anomaly:
                         var anomalyTask = Routine.GetItemOrNull(id.Value.Cast(ClientObjectId.AnomalyRoutine));
-                        if (anomalyTask is AnomalyTask item2) item2.SetStatus(!item2.HasFinished);
-                        else throw new InvalidOperationException("存在しない例外タスクです");
+                        switch (anomalyTask)
+                        {
+                            case AnomalyTask item2:
+                                item2.SetStatus(!item2.HasFinished);
+                                break;
+                            case null:
+                                break;
+                            default:
+                                throw new InvalidOperationException("存在しない例外タスクです");
+                        }
                         break;
                 }
                 WidgetUpdateWorker.OneTimeRequest(context, WidgetUpdateWorker.OneTimeRequestParameters.FromWidgetDefault);
